The full-screen blocker can only leave one rectangular opening. When a tutorial step should let the player touch two separate things at once, there is no way to ask for that: a second frame on the same object covers the first opening. We want to block the whole screen except for several rectangles, each given by centre and size in the same UI units as today. Nothing outside those rectangles may become touchable, and they may overlap or reach past the screen edge. Given no rectangles, the whole screen is blocked. Existing single-hole and single-box calls must behave as they do now.

CreateHole takes one centre and one size, turns the screen into a Set per axis, cuts the hole's span out of each and hands both sets on to be turned into boxes. One rectangle goes in and one opening comes out. Tutorial code calls it with a full-screen box object and four numbers, and calls Create for single boxes, so both of those signatures and their results have to stay put.

Calling CreateHole twice on the same object does not help. Each call adds its own colliders covering everything outside its own hole, so the second frame covers the first hole and the first frame covers the second. Wherever the two rectangles do not overlap, something still catches the touch.

The tempting shortcut is to cut both holes into the same pair of sets. The header says the two run lists are crossed to place one box per cell, and the trouble lies there: an axis remembers that a span is cut, but not which hole cut it. Two holes at different positions on both axes therefore give two cut columns and two cut rows, and presumably all four crossings stay open instead of two.

Numbers make that concrete. Take the 1138 by 640 area from the scale comment, with setX from -569 to 569 and the vertical axis from -320 to 320. Hole A is centred at (-200, -100) and hole B at (200, 100), both 100 by 100. A spans x -250 to -150 and y -150 to -50; B spans x 150 to 250 and y 50 to 150. Cutting both into shared sets would also open the squares around (-200, 100) and (200, -100), where nobody asked for an opening. For a blocker that is the worst kind of mistake, since a stray touch gets through silently.

So I keep the link between a hole's two spans by working in horizontal bands. If the vertical axis is divided at every hole's bottom and top, each hole either covers a band completely or does not touch it. Within one band only the horizontal axis matters, and the existing Cut and Result do the rest: start from the full screen width, cut the spans of the holes that cover this band, and put a box on each kept run. For A and B the bands are -320 to -150, -150 to -50, -50 to 50, 50 to 150 and 150 to 320. The first, third and fifth get one full-width box each. The second gets -569 to -250 and -150 to 569, the fourth -569 to 150 and 250 to 569. That makes seven boxes and exactly two openings.

Overlap needs no special treatment. With one hole over 0 to 100 on both axes and another over 50 to 150 on both, the band from 50 to 100 is covered by both, so both x spans are cut and the opening there runs from 0 to 150. The bands on either side each see just one hole. Cut is built on Except, and taking values away twice is harmless.

Rounding has to agree between dividing the axis and testing whether a hole covers a band. Cut floors its bounds, so the division floors the edges too, and the coverage test floors the hole's minimum and maximum y before comparing them with the band. If any of these rounded differently, a fractional edge could leave a thin strip blocked or open. Edges beyond the screen are clamped to it, and the coverage test uses inclusive comparisons on unclamped values, so a hole hanging over the bottom still covers the lowest band. Empty bands, which appear when two edges coincide, are dropped.

For the parameter I prefer Bounds over Rect. CreateHole describes a hole by its centre, and Bounds is built from centre and size as well, so a caller can pass the same four numbers without converting to a corner first. Its z is simply unused. A params array lets two holes be written straight into the call, and an empty array gives a single band with no cuts, which means one box over the whole screen.

Copying the horizontal Set for each band is safe because Set is a struct and Cut assigns a new query to mSet instead of changing the old one. Cutting the copy leaves the full-width set untouched for the next band. That is easy to misread, so it deserves a comment beside the copy.

Two pieces of existing code are needed by both paths. The conversion from pixels to UI units becomes a helper that builds the set for one axis, with the same scale, the same Mathf.Round and the same half-extent bounds. It fetches the UI root once per axis instead of once per call, which costs nothing noticeable. Placing a collider, including the subtraction of the object's and its parent's local positions, also moves into a helper, because a second copy of that offset would be easy to get wrong later. The parent requirement therefore holds for the new entry point too.

I do not route CreateHole through the band path, tidy as that would be. Crossing run lists and walking bands split the same area into different boxes, and a caller relying on the current set of colliders would see it change. The single-hole path keeps its cuts and its crossing as they are, and only shares the two helpers.

A test should check points rather than count colliders, because the openings are what matters. With A and B, the centres (-200, -100) and (200, 100) must lie in no box, while (-200, 100), (200, -100) and (0, 0) must each lie in one. Beyond that I want the overlapping pair, a hole running past the right edge, an empty list, and an object whose parent is not at the origin, so the offset is exercised. The header comment also has to say that several holes are possible and how they are built, since it speaks only of one.

@@ -1,8 +1,10 @@
 /*
  * Builds BoxCollider sets on a GameObject. It makes either a single box, or a frame of boxes that
- * covers the whole screen area except one rectangular hole. For the frame, the screen is turned
- * into an integer Set per axis and Cut removes the hole's span. Result then splits each axis into
- * alternating kept and cut runs, and the two run lists are crossed to place one box per cell.
+ * covers the whole screen area except one or more rectangular holes. For one hole, the screen is
+ * turned into an integer Set per axis and Cut removes the hole's span. Result then splits each
+ * axis into alternating kept and cut runs, and the two run lists are crossed to place one box per
+ * cell. For several holes, the screen is split into horizontal bands at the hole edges, and each
+ * band gets one box per kept run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,8 @@
 		
 		public static void CreateHole(GameObject go, float fX, float fY, float fWidth, float fHeight)
 		{
-			// activeHeight divided by the pixel height converts pixels to UI units: activeHeight
-			// 640 on a 1280x720 screen gives scale 0.889, so the area is 1138 by 640 and setX
-			// spans -569 to 569.
-			float scale = (float)Utils.GetUIRoot().activeHeight / Screen.height;
-			float fActualWidth = Mathf.Round(Screen.width * scale);
-			float fActualHeight = Mathf.Round(Screen.height * scale);
-			
-			Set setX = new Set(-fActualWidth * 0.5f, fActualWidth * 0.5f);
-			Set setY = new Set(-fActualHeight * 0.5f, fActualHeight * 0.5f);
+			Set setX = ScreenSet(Screen.width);
+			Set setY = ScreenSet(Screen.height);
 			
 			Vector2 posCenter = new Vector2(fX, fY);
 			Vector2 size = new Vector2(fWidth, fHeight);
@@ -50,6 +45,40 @@
 			setY.Cut(min.y, max.y);
 			
 			CreateHole(go, setX, setY);
+		}
+		
+		/// <summary>
+		/// Covers the screen except for every given hole; z is ignored, and holes may overlap or
+		/// reach past the screen edge. Without holes the whole screen is covered. go must have a
+		/// parent.
+		/// </summary>
+		public static void CreateHoles(GameObject go, params Bounds[] holes)
+		{
+			Set setX = ScreenSet(Screen.width);
+			Set setY = ScreenSet(Screen.height);
+			
+			// Bands end at every hole's bottom and top, so a hole covers a band fully or not at all.
+			var edges = holes.SelectMany(hole => new float[] { hole.min.y, hole.max.y });
+			foreach(Triplet band in setY.Split(edges))
+			{
+				// Set is a struct and Cut replaces its query, so cutting the copy leaves setX whole.
+				Set row = setX;
+				foreach(Bounds hole in holes)
+				{
+					if(Mathf.FloorToInt(hole.min.y) <= band.first && Mathf.FloorToInt(hole.max.y) >= band.second)
+					{
+						row.Cut(hole.min.x, hole.max.x);
+					}
+				}
+				
+				foreach(Triplet run in row.Result())
+				{
+					if(run.third == 1)
+					{
+						PlaceBox(go, new Vector2(run.first, run.second), new Vector2(band.first, band.second));
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -82,15 +111,30 @@
 					
 					if(sizeX != null && sizeY != null)
 					{
-						BoxCollider box = go.AddComponent<BoxCollider>();
-						box.size = new Vector3(sizeX.Value.y - sizeX.Value.x, sizeY.Value.y - sizeY.Value.x, 1);	
-						// adjust to local position
-						Vector3 posParent = go.transform.localPosition + go.transform.parent.localPosition;
-						box.center = new Vector3((sizeX.Value.y + sizeX.Value.x) * 0.5f - posParent.x, 
-						                         (sizeY.Value.y + sizeY.Value.x) * 0.5f - posParent.y, 0);	
-					}
-				}
-			}
+						PlaceBox(go, sizeX.Value, sizeY.Value);
+					}
+				}
+			}
+		}
+		
+		private static Set ScreenSet(int pixels)
+		{
+			// activeHeight divided by the pixel height converts pixels to UI units: activeHeight
+			// 640 on a 1280x720 screen gives scale 0.889, so the area is 1138 by 640 and the
+			// horizontal set spans -569 to 569.
+			float scale = (float)Utils.GetUIRoot().activeHeight / Screen.height;
+			float fActual = Mathf.Round(pixels * scale);
+			return new Set(-fActual * 0.5f, fActual * 0.5f);
+		}
+		
+		// spanX and spanY hold the start of the box in x and its end in y.
+		private static void PlaceBox(GameObject go, Vector2 spanX, Vector2 spanY)
+		{
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = new Vector3(spanX.y - spanX.x, spanY.y - spanY.x, 1);
+			// adjust to local position
+			Vector3 posParent = go.transform.localPosition + go.transform.parent.localPosition;
+			box.center = new Vector3((spanX.y + spanX.x) * 0.5f - posParent.x, (spanY.y + spanY.x) * 0.5f - posParent.y, 0);
 		}
 		
 		/// <summary>
@@ -140,6 +184,29 @@
 			}
 			
 			/// <summary>
+			/// Divides the full span at the given edges, ignoring cuts; every run is marked kept.
+			/// </summary>
+			public List<Triplet> Split(IEnumerable<float> edges)
+			{
+				List<int> points = new List<int> { mFrom, mTo };
+				foreach(float edge in edges)
+				{
+					points.Add(Mathf.Clamp(Mathf.FloorToInt(edge), mFrom, mTo));
+				}
+				points.Sort();
+				
+				List<Triplet> list = new List<Triplet>();
+				for(int i = 1; i < points.Count; i++)
+				{
+					if(points[i] > points[i - 1])
+					{
+						list.Add(new Triplet(points[i - 1], points[i], 1));
+					}
+				}
+				return list;
+			}
+			
+			/// <summary>
 			/// Walks the remaining values in order, with count as the next expected value and last
 			/// as the start of the current kept run; a jump past count closes that run and records
 			/// the skipped span as a cut run. Example: Set(-5, 5) with Cut(-1, 2) leaves -5..-2 and
